Dialogs that do work on their primary button give no sign that anything is happening, and nothing holds them open if the user dismisses them midway, so the caller can be told "not done" about something that then succeeds. Confirmations and prompts cannot do work at all: they close first, so a failure loses the typed text.

Dialogs should show that work is running, stay up until it ends, and clear an old error on retry. Work that supports cancellation should stop when the user backs out. Confirmations and prompts should optionally do their work while open, allowing retry. Existing calls must keep compiling.

The weak spot is the period between pressing the primary button and the end of the action. RunAsync takes a deferral, disables the primary button and awaits the action. That covers the simple case of a second click, but the dialog otherwise looks exactly as it did before. For a network call lasting a few seconds, the user sees a greyed button and nothing else, so pressing Cancel or Escape is a natural reaction.

Nothing in the method reacts to that. It subscribes to PrimaryButtonClick only, so a dismissal is free to end ShowAsync while the action is still in flight. The method then looks at failed, which is still null, and returns ok, which is still false. When the action finishes later it sets a captured variable that nobody reads again. If it fails later, the exception goes to an error line in a closed dialog or into failed after the check has passed.

Take account deletion, which passes an error line and acts only when the result is true. Suppose the request needs three seconds and the user presses Escape after one. Under the present lines the helper can return false at second one, and the deletion may succeed at second three with the caller already gone. With the new lines, Closing is refused while the action runs, the helper returns at second three, and the result is true because the deletion really completed.

I considered letting the dialog close and having RunAsync wait for the action in the background. That would also give an honest result, but the user would have pressed Cancel, watched the dialog vanish and then seen the action take effect anyway. Holding the dialog open says plainly that the matter is not settled. The button label changes to "Working…" for the duration, so the refusal to close has a visible reason.

Refusing to close is a poor answer for work that could be stopped, though. So there is a second RunAsync overload whose action receives a CancellationToken. Dismissing that dialog cancels the token, changes the label to "Cancelling…" and closes once the action has actually stopped. The existing overload takes a parameterless action and has no way to signal anything, so it simply waits. The two delegates differ in their number of parameters, which keeps a lambda such as the account deletion one bound to the same overload as today.

Once cancellation has been requested, I treat any exception as the end of the work, and not only OperationCanceledException. An API layer may well wrap a cancelled request in its own exception type, and showing that as an error to someone who has just backed out would be noise. The result is false in that case. If the action completes in spite of the request, the result is true, because the caller needs to know what happened and not what was wished for.

Order matters when the work ends. The running source has to be cleared before deferral.Complete, because completing the deferral lets the dialog go on to close and Closing is raised on that path too. If running were still set, the dialog would veto its own successful close. In the same way, the "Cancelling…" label is set before Cancel is called: cancellation can run continuations synchronously, and the finally block must have the last word on the label.

Disabling the button is also not a complete guard against starting twice. A dialog with its own input fields probably toggles IsPrimaryButtonEnabled from its change handlers, and typing during the action could then enable the button again. The click handler therefore also refuses a click while running is set. An error line left by a previous attempt is cleared when a new attempt starts, so "Working…" never sits above a stale failure.

Confirmations have the opposite problem: they hold no work at all. ConfirmAsync returns a bool after the dialog has closed, and callers such as the one asking "Delete all downloads?" have to do the deleting with nothing on screen from this helper. An overload that takes the action keeps the message, shows a failure beneath it and leaves the button ready for another try. Its fifth argument is a delegate where the existing method has a bool, so the report moderation call, which passes a bool in that position, still reaches the old method.

Prompts suffer more, because there is typed text to lose. Suppose the user enters " notes.pdf " and the caller then tries to save under that name. Today the prompt returns "notes.pdf" and is gone; if saving throws, the caller can show an alert, but the user has to open the prompt and type again. With an optional submit argument the save runs with "notes.pdf" while the box is still there. An exception saying the name is taken appears on the error line, the box still holds the text, and the prompt returns "notes.pdf" only after a later attempt succeeds.

Validation has to run before that work. Simply attaching a second PrimaryButtonClick handler would not do, since every handler of the event runs and one setting args.Cancel does not stop the next. I could make the shared runner look at args.Cancel, but that would quietly change what happens for any dialog with a handler of its own. Passing the check into the runner is more explicit: a rejected value cancels the click before a deferral is taken, and submit is never called. Both prompt paths use the same check, so validate still receives trimmed text in each.

While submit runs, the box becomes read-only and not disabled. A disabled control loses focus, which would leave the user clicking back into the field after each failure. Read-only also guarantees that the text returned at the end is the text that was submitted. A prompt without submit, such as the player's "Jump to time", follows the same route as before: validate, show, and return the trimmed text or null.

One consequence deserves a comment at the top of the class. Since only one modal shows at a time and a working dialog now keeps its place, an action that awaits another dialog on the same root would wait for itself. That was already a mistake, but dismissing the first dialog could get the user out of it. The existing RunAsync actions should be checked for this; I expect they only call services, but that still has to be confirmed.

Tests should pin down the result and not the visuals alone. With an action held on a TaskCompletionSource, a close attempt must leave the dialog open and the returned task incomplete; completing the source must then give true. With the token overload, the same attempt must cancel the token and give false once the action throws, and true if it finishes regardless. For the prompt, a rejected value must never reach submit, a failing submit must leave the text editable with the error shown, and a second successful attempt must return the trimmed text.

@@ -11,7 +11,10 @@
 
 namespace SeldaRia.UI;
 
-/// <summary>ContentDialog helpers. One modal at a time; the serializer enforces that.</summary>
+/// <summary>
+/// ContentDialog helpers. One modal at a time; the serializer enforces that. A dialog that runs
+/// work keeps its place until the work ends, so the work must not await another dialog on that root.
+/// </summary>
 public static class Dialogs
 {
     // XamlRoot is a property of the element, so per-element serialization would allow two dialogs at
@@ -87,11 +90,28 @@
         => await ShowAsync(Create(root, title, message, primary, destructive: destructive))
             == ContentDialogResult.Primary;
 
+    /// <summary>
+    /// Confirmation that carries out <paramref name="action"/> while it is still open. A failure is
+    /// shown under the message and can be retried; true means the action completed.
+    /// </summary>
+    public static Task<bool> ConfirmAsync(XamlRoot root, string title, string message,
+        string primary, Func<CancellationToken, Task> action, bool destructive = false)
+    {
+        var error = Ui.ErrorText();
+        var panel = Ui.VStack(10);
+        panel.Children.Add(Ui.Text(message, 14, Ui.Regular, Theme.Muted, wrap: true));
+        panel.Children.Add(error);
+        return RunAsync(Create(root, title, panel, primary, destructive: destructive), action, error);
+    }
+
     /// <summary>Single-line prompt. Returns null on cancel. <paramref name="validate"/> returns an
-    /// error message to keep the dialog open, or null to accept.</summary>
+    /// error message to keep the dialog open, or null to accept. <paramref name="submit"/> runs with
+    /// the accepted text while the prompt is open: a failure keeps the prompt and what was typed,
+    /// and the text is returned only once the work has completed.</summary>
     public static async Task<string?> PromptAsync(XamlRoot root, string title, string placeholder,
         string initial = "", string primary = "Save", bool selectStem = false,
-        Func<string, string?>? validate = null, string? message = null)
+        Func<string, string?>? validate = null, string? message = null,
+        Func<string, CancellationToken, Task>? submit = null)
     {
         var box = Ui.TextBox(placeholder, initial);
         box.MinWidth = 360;
@@ -127,45 +147,102 @@
             else box.SelectAll();
         };
 
-        // Setting Cancel keeps the dialog open with the error shown; validate receives the trimmed
-        // text, not the raw box value.
-        d.PrimaryButtonClick += (_, args) =>
+        // validate receives the trimmed text, not the raw box value.
+        bool Accept()
         {
             var v = validate?.Invoke(box.Text.Trim());
-            if (v != null) { Ui.ShowError(error, v); args.Cancel = true; }
-        };
-
-        // The returned text is trimmed the same way validate saw it.
-        return await ShowAsync(d) == ContentDialogResult.Primary ? box.Text.Trim() : null;
+            if (v != null) Ui.ShowError(error, v);
+            return v == null;
+        }
+
+        // On both paths the returned text is trimmed the same way validate saw it.
+        if (submit == null)
+        {
+            // Setting Cancel keeps the dialog open with the error shown.
+            d.PrimaryButtonClick += (_, args) => args.Cancel = !Accept();
+            return await ShowAsync(d) == ContentDialogResult.Primary ? box.Text.Trim() : null;
+        }
+
+        // Read-only rather than disabled: the box keeps focus, so typing resumes after a failure,
+        // and the text cannot drift from what was submitted.
+        var done = await RunCoreAsync(d, ct => submit(box.Text.Trim(), ct), error, cancellable: true,
+            accept: Accept, busyChanged: busy => box.IsReadOnly = busy);
+        return done ? box.Text.Trim() : null;
     }
 
     /// <summary>Run <paramref name="action"/> and, given an error line, keep the dialog open if it fails, surfacing the
     /// error under the controls — the "inline error on blur" pattern, extended to primary action.
-    /// Without an error line the dialog closes and the error is shown in an alert afterwards.</summary>
-    public static async Task<bool> RunAsync(ContentDialog dialog, Func<Task> action, TextBlock? errorLine = null)
+    /// Without an error line the dialog closes and the error is shown in an alert afterwards. The
+    /// dialog cannot be dismissed while the action runs.</summary>
+    public static Task<bool> RunAsync(ContentDialog dialog, Func<Task> action, TextBlock? errorLine = null)
+        => RunCoreAsync(dialog, _ => action(), errorLine, cancellable: false);
+
+    /// <summary>The same for work that can be stopped: dismissing the dialog while the action runs
+    /// cancels its token, and the dialog closes once the action has ended.</summary>
+    public static Task<bool> RunAsync(ContentDialog dialog, Func<CancellationToken, Task> action,
+        TextBlock? errorLine = null)
+        => RunCoreAsync(dialog, action, errorLine, cancellable: true);
+
+    // accept can refuse a click before any work starts; busyChanged lets the owner of the content
+    // lock its inputs for the duration.
+    static async Task<bool> RunCoreAsync(ContentDialog dialog, Func<CancellationToken, Task> action,
+        TextBlock? errorLine, bool cancellable, Func<bool>? accept = null, Action<bool>? busyChanged = null)
     {
         var ok = false;
         Exception? failed = null;
+        // Non-null exactly while the action runs.
+        CancellationTokenSource? running = null;
+
+        // Closing mid-action would return a result before the outcome is known.
+        dialog.Closing += (_, args) =>
+        {
+            if (running == null) return;
+            args.Cancel = true;
+            if (!cancellable || running.IsCancellationRequested) return;
+            // Label first: Cancel may run the action's continuation, which restores the label.
+            dialog.PrimaryButtonText = "Cancelling…";
+            running.Cancel();
+        };
+
         // The deferral holds the dialog open until the action finishes, so a failure can cancel
         // closing.
         dialog.PrimaryButtonClick += async (sender, args) =>
         {
+            // The dialog's own input handlers may re-enable the button mid-action, so a second
+            // click is refused here as well.
+            if (running != null || accept?.Invoke() == false) { args.Cancel = true; return; }
             var deferral = args.GetDeferral();
+            using var cts = new CancellationTokenSource();
+            running = cts;
+            var label = dialog.PrimaryButtonText;
             // Disabling the button during the action blocks a second click from starting the
             // action again.
             dialog.IsPrimaryButtonEnabled = false;
-            try { await action(); ok = true; }
+            dialog.PrimaryButtonText = "Working…";
+            if (errorLine != null) Ui.ShowError(errorLine, null);
+            busyChanged?.Invoke(true);
+            try { await action(cts.Token); ok = true; }
+            // After the user has backed out, any exception is just the way the action stopped.
+            catch (Exception) when (cts.IsCancellationRequested) { }
             catch (Exception e)
             {
                 if (errorLine != null) { args.Cancel = true; Ui.ShowError(errorLine, e.Message); }
                 else failed = e;
             }
-            finally { dialog.IsPrimaryButtonEnabled = true; deferral.Complete(); }
+            finally
+            {
+                // Cleared before the deferral completes: the close that follows raises Closing.
+                running = null;
+                dialog.PrimaryButtonText = label;
+                dialog.IsPrimaryButtonEnabled = true;
+                busyChanged?.Invoke(false);
+                deferral.Complete();
+            }
         };
         await ShowAsync(dialog);
         if (failed != null) await ErrorAsync(dialog.XamlRoot, failed);
-        // True only when the action completed without throwing; closing via Cancel leaves it
-        // false.
+        // True only when the action completed without throwing, even if a cancel request came too
+        // late to stop it; closing via Cancel without running it leaves it false.
         return ok;
     }
 }
